Turning on the trigger of a frictionable object does not work when the object uses a concave (non-convex) MeshCollider. Unity does not support concave mesh colliders as triggers and reports an error, so rubbing such an object is never detected. Switching the trigger on should make these colliders usable as triggers. Switching it off should give them back their concave shape, so the object collides as it did before. Box, sphere, capsule and already-convex mesh colliders must behave exactly as they do today. Only colliders on the object itself are affected, as now.

Today `SetColliderTrigger` takes every `Collider` on this GameObject and sets `isTrigger` to the value passed in. It makes no difference between collider types. That is fine for primitive colliders. A `MeshCollider` whose `convex` flag is false is different: Unity does not support concave mesh colliders as triggers. Setting `isTrigger = true` on one reports an error, and the collider never produces trigger callbacks. Rubbing is probably detected from trigger contacts, since `FrictionTouch` processes objects in `OnTriggerStay` according to this class's own header. So any imported model that uses a concave mesh collider can be marked frictionable and switched to trigger, but it will never be rubbed.

A concave mesh can only become a trigger if it is made convex first. Making it convex changes its collision shape, and that is not something the object's author asked for. So it has to be reversible. When the trigger is switched off again, the mesh collider should return to concave, but only if it was concave before we touched it. A mesh collider that was already convex must stay convex, because that was the author's setting.

To do this, the component has to remember which mesh colliders it forced to convex. I'll keep a private `List<MeshCollider>` of them and add a `using System.Collections.Generic;` import. There are two small private helpers. One makes a mesh convex: if `mesh.convex` is already true it does nothing, and otherwise it sets the flag and records the collider. The other restores a mesh: it sets `convex` back to false only if it can remove that collider from the list. Because `List.Remove` returns whether it found the item, a collider we never changed is never made concave.

Order matters inside the loop. When switching on, the mesh has to become convex before `isTrigger` is set, or Unity sees a concave trigger in between. When switching off, `isTrigger` has to drop to false before the mesh goes back to concave, for the same reason. So the loop makes the mesh convex when `isOn` is true, then sets `isTrigger = isOn` as now, then restores the mesh when `isOn` is false. Non-mesh colliders skip both branches and see exactly the current single assignment.

One alternative would be to skip concave mesh colliders entirely and leave them non-trigger. That avoids the error, but the object still can never be rubbed, so it only hides the problem. Another would be to make every mesh collider convex permanently. That silently changes the physics shape of objects that are never rubbed again. Making the mesh convex temporarily and restoring it is the only option that keeps the current behaviour for everything except the broken case.

Some edge cases. Calling `SetColliderTrigger(true)` twice finds `convex` already true the second time and records nothing extra, so one `false` call fully restores the collider. Calling `false` without an earlier `true` leaves mesh colliders alone, apart from `isTrigger = false`, which is what happens today. If a recorded collider is destroyed in between, restoring simply never happens for it, and the stale list entry is harmless. The existing scope also stays: only `GetComponents` on this GameObject is used, so children are untouched, as the comment inside the method says. I'll extend that comment to explain the convex handling, and I'll add a sentence to the class header so readers know that `SetColliderTrigger` can change `convex`.

Two examples. First, a GameObject with one concave `MeshCollider`. Today `SetColliderTrigger(true)` leaves `convex = false` and sets `isTrigger = true`; Unity reports an error and no trigger events arrive. With the new lines, the result is `convex = true` and `isTrigger = true`, so trigger contacts work. A later `SetColliderTrigger(false)` gives `isTrigger = false` and `convex = false`, which is the original state. Second, an object with a `BoxCollider` and an already-convex `MeshCollider`. Before and after, `true` gives both `isTrigger = true` and the mesh stays convex. Then `false` gives both `isTrigger = false`, and the mesh still stays convex, because it was never recorded.

Callers are not affected. The existing test only calls `InitFrictionInfo(5, "p")`, which does not change. Public fields and the setter methods stay as they are. The new helpers and the list are private.

A test should cover four things. First, a concave mesh collider becomes convex and a trigger on `true`. Second, it returns to concave and non-trigger on `false`. Third, an initially convex mesh collider stays convex after a `true`/`false` round trip. Fourth, two `true` calls followed by one `false` still fully restore the concave collider.

@@ -3,8 +3,11 @@
  * callbacks FrictionTouch invokes when rubbing begins, continues and ends. Each callback receives
  * the toucher's ID, the toucher's path and this object's path. InitFrictionInfo sets the tag that
  * FrictionTouch.OnTriggerStay checks, so objects without it are never processed.
+ * SetColliderTrigger switches this GameObject's colliders between trigger and solid; a concave
+ * MeshCollider is made convex while it is a trigger and made concave again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace VLabGeneralAbility
 {
@@ -12,6 +15,8 @@
     {
        public ulong EntityID = 0;
        public string Path = "";
+       //开启触发时被临时改为凸面的网格碰撞体
+       private readonly List<MeshCollider> convexForcedColliders = new List<MeshCollider>();
        //进入后摩擦行为
        public Action<ulong, string, string> OnBenginByFriction;
        //摩擦中行为
@@ -61,14 +66,48 @@
         public void SetColliderTrigger(bool isOn)
         {
             // Only colliders on this GameObject change; colliders on its children keep their
-            // setting.
+            // setting. A concave MeshCollider cannot be a trigger, so it is made convex before the
+            // trigger is turned on and made concave again after the trigger is turned off.
             Collider[] coll = this.transform.GetComponents<Collider>();
             if (coll != null)
             {
                 for (int i = 0; i < coll.Length; i++)
                 {
+                    MeshCollider mesh = coll[i] as MeshCollider;
+                    if (isOn && mesh != null)
+                    {
+                        ForceConvex(mesh);
+                    }
                     coll[i].isTrigger = isOn;
+                    if (!isOn && mesh != null)
+                    {
+                        RestoreConvex(mesh);
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// 把凹面网格碰撞体临时改为凸面，以便它能作为触发器
+        /// </summary>
+        /// <param name="mesh"></param>
+        private void ForceConvex(MeshCollider mesh)
+        {
+            if (mesh.convex)
+            {
+                return;
+            }
+            mesh.convex = true;
+            convexForcedColliders.Add(mesh);
+        }
+        /// <summary>
+        /// 把之前被临时改为凸面的网格碰撞体还原为凹面
+        /// </summary>
+        /// <param name="mesh"></param>
+        private void RestoreConvex(MeshCollider mesh)
+        {
+            if (convexForcedColliders.Remove(mesh))
+            {
+                mesh.convex = false;
             }
         }
 
